On Android tablets, the expense posting page hides every toolbar action in the overflow menu, just as it does on a phone. The app bar has plenty of empty room, yet saving, approving or sending an expense always takes an extra tap to open the menu first. On an Android tablet, Save And Close, Approve and Send should appear directly in the app bar, whenever each is available at all. The remaining actions should stay in the overflow menu. Labels, commands and visibility rules must not change, and phones and iOS should look exactly as they do today.

The constructor builds the Android toolbar item by item, and each of the items I care about gets its Order from a literal ToolbarItemOrder.Secondary. The comment at the top of that path says as much: every item is Secondary and so appears as a text entry in the overflow menu. The only question asked before that point is which platform the page runs on. Nothing asks what sort of device it is, so a ten-inch tablet gets the layout chosen for a phone.

On a phone that is a sensible choice, because text such as "Save And Close" would crowd the page title. On a tablet the same choice leaves the bar nearly empty while the actions people reach for most sit one tap further away. The cause is simply that Order is a constant where it ought to depend on the room available.

I promote three actions: Save And Close, Approve and Send. They are the natural finishing step of three different situations, and each follows its own flag: ShowSaveButton, ShowOptionButton and ShowCopyPrintButton. Even if all three flags happen to be true together, the bar holds three text entries, which a tablet can carry. Promoting all twelve would only move the crowding from the menu to the bar, and promoting the other save variants would put several near-identical labels side by side, since all four share ShowSaveButton.

To tell a tablet apart I use Device.Idiom compared with TargetIdiom.Tablet. It comes from the same Device class the constructor already consults for RuntimePlatform, so it needs no new import. The alternative is to measure the page width and move items between the bar and the menu as it changes. That would react to split screen, but it means altering Order on items already added, and these items also come and go through their visibility bindings. I do not want two mechanisms rearranging the same collection for such a modest gain.

The decision belongs in one place rather than in three copies of the same conditional. A private static property, CommonActionOrder, returns Primary on a tablet and Secondary on anything else, and the three items read it when their Order is set. Order is still assigned before each item joins ToolbarItems, as now, so the toolbar never sees an item in one place and then in another. Adding a constructor argument instead would let callers choose, but NavigationService maps ExpensePostViewModel to this page by type and probably creates it without arguments, so a second constructor would bring a question nobody needs to answer.

Take an Android tablet where ShowSaveButton is true. Today SaveAndClose.Order is Secondary, so the user opens the overflow menu and then picks "Save And Close". With the new property the Order is Primary and the text sits in the bar, one tap away. On an Android phone with the same flag, CommonActionOrder returns Secondary, which is exactly the value assigned today, so the entry stays where it is.

Visibility works the same way after the move. On a tablet with ShowOptionButton false, Approve is hidden now and remains hidden, because its IsVisibleProperty binding is untouched; being Primary only decides where it goes once it is shown. Its command parameter binding to Confirmation is kept as well, so MarkAsApprovedCommand receives the same object whether the tap comes from the bar or the menu. I should still check on a device that BindableToolbarItem restores a Primary item properly when its flag flips, since its visibility handling is probably custom.

Idioms other than phone and tablet deserve a moment. The property tests for Tablet alone and falls back to Secondary, so a device that reports something unexpected keeps the present layout rather than gaining a crowded bar. iOS is unaffected, because its single item is the primary icon item and does not read the new property, and platforms that are neither iOS nor Android still return before any of these items is created.

Several comments become wrong once this is in place, and I want them mended along with the behaviour. The header says Android adds twelve secondary items, the Android path says every item is Secondary, and the remark above Send says it sits at the end of the overflow menu. On a tablet Send leaves that menu, although it is still the last of the items to be added. The relative order of the entries that stay behind does not change, because the sequence of additions is the same.

A test should pin the Order of the items under both idioms: with Android and a tablet, Save And Close, Approve and Send are Primary and the others Secondary; with Android and a phone, all are Secondary. That probably requires substituting the platform and idiom in the test setup. AccountingTests waits for ExpensePostView by type, which still holds, but any interface test that runs on a tablet and opens the overflow menu to find one of the three would have to look in the bar instead, so that is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Builds the toolbar for an expense posting page when the page is constructed, choosing the items
  * by platform. On iOS it adds one primary icon item bound to an action-sheet command. On Android
- * it adds twelve secondary items, each with its own command and a separate binding for its
- * visibility. Commands and visibility flags are looked up by property path on NameEntry, so flag
- * changes decide which items are shown, while the set of items added is fixed at construction. On
- * any other platform this constructor adds no toolbar items.
+ * it adds twelve items, each with its own command and a separate binding for its visibility. On an
+ * Android tablet Save And Close, Approve and Send are primary and the other nine are secondary; on
+ * any other Android device all twelve are secondary. Commands and visibility flags are looked up
+ * by property path on NameEntry, so flag changes decide which items are shown, while the set of
+ * items added and the order type of each are fixed at construction. On any other platform this
+ * constructor adds no toolbar items.
  */
 namespace LorroTix.Views
 {
@@ -24,6 +26,24 @@
         /// it by path.
         /// </summary>
         public object NameEntry { get; }
+
+        /// <summary>
+        /// Order for the Android actions that deserve a place in the app bar when there is room:
+        /// Save And Close, Approve and Send. All other Android items are always Secondary, and the
+        /// iOS item does not use this.
+        /// </summary>
+        private static ToolbarItemOrder CommonActionOrder
+        {
+            get
+            {
+                // Only a tablet has the width for several text items beside the page title.
+                if (Device.Idiom == TargetIdiom.Tablet)
+                    return ToolbarItemOrder.Primary;
+
+                // Phones, and any idiom not known to be wide, keep everything in the overflow menu.
+                return ToolbarItemOrder.Secondary;
+            }
+        }
 
         /// <summary>
         /// Each platform branch returns after adding its items, so iOS and Android items never mix
@@ -63,14 +83,17 @@
             if (Device.RuntimePlatform != Device.Android)
                 return;
 
-            // Android path: every item is Secondary, so each appears as a text entry in the
-            // overflow menu, in the order it is added.
+            // Android path: items are Secondary, so each appears as a text entry in the overflow
+            // menu, in the order it is added. The exceptions are Save And Close, Approve and Send,
+            // which take CommonActionOrder and so move to the app bar on a tablet.
             var SaveAndClose = new Controls.BindableToolbarItem();
             SaveAndClose.SetBinding(MenuItem.CommandProperty, new Binding() { Source = this.NameEntry, Path = "SaveCommand" });
             // All four save variants bind to the ShowSaveButton flag, so they appear and disappear
             // together.
             SaveAndClose.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding() { Source = this.NameEntry, Path = "ShowSaveButton" });
-            SaveAndClose.Order = ToolbarItemOrder.Secondary;
+            // Only this save variant is promoted; the other three stay in the overflow menu so the
+            // app bar does not fill up with similar labels.
+            SaveAndClose.Order = CommonActionOrder;
             SaveAndClose.Text = "Save And Close";
 
             this.ToolbarItems.Add(SaveAndClose);
@@ -117,7 +140,9 @@
             Option.SetBinding(MenuItem.CommandProperty, new Binding() { Source = this.NameEntry, Path = "MarkAsApprovedCommand" });
             Option.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding() { Source = this.NameEntry, Path = "ShowOptionButton" });
             Option.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = this.Confirmation });
-            Option.Order = ToolbarItemOrder.Secondary;
+            // The order only decides where Approve is placed; ShowOptionButton still decides
+            // whether it is shown.
+            Option.Order = CommonActionOrder;
             Option.Text = "Approve";
 
             this.ToolbarItems.Add(Option);
@@ -170,11 +195,13 @@
 
             this.ToolbarItems.Add(DownloadPDF);
 
-            // Send is added last, so it sits at the end of the overflow menu.
+            // Send is added last, so it sits at the end of the overflow menu, or after the other
+            // promoted items in the app bar on a tablet. Copy and Download PDF share its flag but
+            // stay in the overflow menu on every device.
             var Send = new Controls.BindableToolbarItem();
             Send.SetBinding(MenuItem.CommandProperty, new Binding() { Source = this.NameEntry, Path = "SendCommand" });
             Send.SetBinding(Controls.BindableToolbarItem.IsVisibleProperty, new Binding() { Source = this.NameEntry, Path = "ShowCopyPrintButton" });
-            Send.Order = ToolbarItemOrder.Secondary;
+            Send.Order = CommonActionOrder;
             Send.Text = "Send";
 
             this.ToolbarItems.Add(Send);
